Mesh raycasts always report hits on both sides of a triangle. A ray that starts inside a closed mesh, or that passes through a single-sided surface from behind, lands on the back of a face. It then reports that face with a normal pointing along the ray instead of against it. Callers who only care about surfaces facing the ray have no way to ask for that. They would have to filter by normal afterwards, and even then they lose any front face hidden behind the nearer back face. An opt-in way to ignore back-facing triangles is wanted. Existing calls keep today's two-sided behaviour.

Each triangle is tested in `IntersectRayTriangle` with Möller-Trumbore. The determinant check only rejects values inside the band -0.000001 to 0.000001, so it throws out rays parallel to the plane. The comment right there says its sign is not checked, so both faces can be hit. After a hit, `Execute` stores the normal as `Cross(pointC-pointB, pointA-pointB).normalized`. Its sign follows the winding order and is deliberately not flipped toward the ray. So a back-face hit comes back with a normal pointing the same way the ray travels.

The gap is at the caller's end. `RayCastMesh` has no input for which faces count. A caller that wants single-sided behaviour can only inspect `hitResult.normal` afterwards. That is not enough, because the closest-hit loop has already chosen the nearest triangle. If a back face lies in front of a front face, the front face is gone. The filter has to run per triangle inside the job, before the minimum distance is chosen.

The sign of the determinant already carries this information, so no extra work per triangle is needed. With edge1 = v1 - v0 and edge2 = v2 - v0, det = dot(edge1, cross(dir, edge2)). That equals dot(dir, cross(edge2, edge1)), which is -dot(dir, cross(v1 - v0, v2 - v0)). The vector cross(B - A, C - A) is the same as the cross(C - B, A - B) that `Execute` reports as the normal, because the cross products of a triangle's edges are cyclic. So det is positive exactly when the ray travels against the reported normal, which means it hits the front face. With culling on, the check becomes det < 0.000001. That rejects back faces and near-parallel rays in one test. With culling off, the existing two-sided band check stays as it is.

An example makes this concrete. Take A = (0,0,0), B = (1,0,0), C = (0,0,1) and a ray from (0.2, 10, 0.2) pointing down. The reported normal is (0,-1,0) and det comes out as -1. Today u = 0.2, v = 0.2 and t = 10, so the call returns true with distance 10 and normal (0,-1,0). The ray is moving along the normal and hits the back. With culling requested, det = -1 fails det < 0.000001, so the triangle misses and the call returns false. If the same triangle is wound A, C, B, det is +1 and the normal is (0,1,0). It is hit in both modes at distance 10.

I considered another approach: keep the job two-sided and drop hits afterwards in the closest-hit loop by checking dot(direction, normal). It works only if every triangle's result is filtered before the minimum is taken, and it still computes u, v and t for triangles that will be thrown away. The determinant test is cheaper and lives next to the comment that describes the behaviour. Flipping normals to face the ray would be a different feature, and the existing comment in `Execute` explicitly declines it.

For the API, the option goes on `RayCastMesh` as a trailing optional `bool cullBackFaces = false` after `maxDistance`. Every existing call keeps compiling and behaves exactly as before. That includes the tile-map lookup that passes only position, direction, filter and the out hit, and the test that does the same. `MeshRaycastHit` does not change. The job struct gets a matching `[ReadOnly]` bool field. `Execute` passes it into `IntersectRayTriangle`, whose signature gains the parameter. The job is Burst-compiled and a plain bool field is fine there.

Several comments have to be corrected. In `IntersectRayTriangle`, "Its sign is not checked" is only true when culling is off, so it should say which sign counts as front-facing. The doc summary of `RayCastMesh` lists when it returns false, and it gains the case where only back faces lie along the ray. The normal comment in `Execute` stays true, but I will add that with culling every reported normal points against the ray.

There is one edge case. The winding is evaluated on world-space corners after `localToWorldMatrix.MultiplyPoint3x4`. A transform with an odd number of negative scale axes therefore mirrors which side counts as front. That follows the world-space geometry the test actually sees, and I will describe it as such rather than correct for it. Degenerate triangles give a zero determinant and miss in both modes, as they do now. A zero direction also gives zero determinants, so the comment at the hit site still holds.

A test should build a single triangle below a downward ray and call the method twice with each winding. With culling off, both windings hit at distance 10. With culling on, only the winding whose normal is (0,1,0) hits, and the other returns false with a default `hitResult`. A second case should stack a back-facing triangle above a front-facing one. With culling it should report the lower, front-facing distance, which shows the filter runs before the closest hit is chosen.

@@ -41,14 +41,21 @@
         }
         /// <summary>
         /// Blocks until the job finishes. Returns false with a default hitResult when the filter or
-        /// mesh is null, or when no triangle is hit closer than maxDistance.
+        /// mesh is null, or when no triangle is hit closer than maxDistance. When cullBackFaces is
+        /// true, triangles whose reported normal points along the ray are ignored, so a ray that
+        /// only meets back faces also returns false.
         /// </summary>
+        /// <param name="cullBackFaces">
+        /// False (the default) hits both sides of every triangle. True hits only faces whose
+        /// world-space winding gives a normal pointing against the ray.
+        /// </param>
         public static bool RayCastMesh(
             Vector3 position,
             Vector3 direction,
             MeshFilter meshFilter,
             out MeshRaycastHit hitResult,
-            float maxDistance = 1000)
+            float maxDistance = 1000,
+            bool cullBackFaces = false)
         {
             hitResult = new();
             if (meshFilter == null)
@@ -90,6 +97,7 @@
                 localToWorldMatrix = localToWorldMatrix,
                 hitDistances = hitDistances,
                 hitNormals = hitNormals,
+                cullBackFaces = cullBackFaces,
             };
             // Schedule a parallel-for job. First parameter is how many for-each iterations to perform.
             // The second parameter is the batch size, essentially the no-overhead innerloop length
@@ -150,6 +158,8 @@
             [ReadOnly] public NativeArray<int> triangles;
             [ReadOnly] public Matrix4x4 localToWorldMatrix;
             [ReadOnly] public Ray ray;
+            // When true, only triangles facing against the ray can be hit
+            [ReadOnly] public bool cullBackFaces;
             // Results are written per triangle index
             public NativeArray<float> hitDistances;
             public NativeArray<Vector3> hitNormals;
@@ -169,13 +179,13 @@
                 Vector3 pointA = localToWorldMatrix.MultiplyPoint3x4(vertices[triangleIndexA]);
                 Vector3 pointB = localToWorldMatrix.MultiplyPoint3x4(vertices[triangleIndexB]);
                 Vector3 pointC = localToWorldMatrix.MultiplyPoint3x4(vertices[triangleIndexC]);
-                float hitDist = IntersectRayTriangle(ray, pointA, pointB, pointC);
+                float hitDist = IntersectRayTriangle(ray, pointA, pointB, pointC, cullBackFaces);
 
                 if (!float.IsNaN(hitDist))
                 {
                     hitDistances[index] = hitDist;
                     // The sign follows the triangle's winding order. It is not flipped to face the
-                    // ray.
+                    // ray. With cullBackFaces set, every hit normal already points against the ray.
                     hitNormals[index] = Vector3.Cross(pointC-pointB,pointA-pointB).normalized;
                 }
                 else
@@ -188,18 +198,28 @@
             /// <summary>
             /// Performs ray triangle intersection using the popular Möller-Trumbore algorithm.
             /// </summary>
-            private static float IntersectRayTriangle(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2)
+            private static float IntersectRayTriangle(Ray ray, Vector3 v0, Vector3 v1, Vector3 v2, bool cullBackFaces)
             {
                 // Möller-Trumbore. The determinant is near zero when the ray runs parallel to the
-                // triangle's plane. Its sign is not checked, so both faces can be hit.
+                // triangle's plane. It is positive when the ray travels against the normal that
+                // Execute reports, i.e. it meets the front face. Without culling its sign is not
+                // checked, so both faces can be hit.
                 Vector3 edge1 = v1 - v0;
                 Vector3 edge2 = v2 - v0;
 
                 Vector3 rayCrossEdge2 = Vector3.Cross(ray.direction, edge2);
                 float det = Vector3.Dot(edge1, rayCrossEdge2);
 
+                if (cullBackFaces)
+                {
+                    // Rejects back faces and rays lying in the plane of the triangle
+                    if (det < 0.000001)
+                    {
+                        return float.NaN;
+                    }
+                }
                 // if determinant is near zero, ray lies in plane of triangle
-                if (det > -0.000001 && det < 0.000001)
+                else if (det > -0.000001 && det < 0.000001)
                 {
                     return float.NaN;
                 }
